The world-war chat row looks the same wherever it is used. Its name line always carries server, city and alliance, anyone with a rank gets a badge, message text wraps at 435, and system messages sit on yellow. A narrower or differently styled chat list cannot reuse the row without code changes.

Let each row prefab choose whether server, city, alliance and the rank badge appear, how wide the message text may be, and which colour lies behind system messages. The role name must always stay. Rows that set nothing must look exactly as they do today.

The chat row decides its whole look inside show. The message label gets a maxWidth of 435, the name line is glued together from server, city, alliance and role name, the rank badge turns on whenever info.pos is not 0, and the system branch paints its background Color.yellow. None of these can be influenced from outside, so a list with less room or another colour scheme needs either a second row class or an edit that changes every list at once.

The name line is where this hurts most. For a message from server s1, a city cached as X, alliance Lions and role Kai, the present code produces s1.[X][Lions][EEC855]Kai[-]. Three of the four parts are context, and the one a reader looks for first, the role name, comes last. In a narrow label it is probably the part that suffers. Even a player without an alliance gets a bracketed placeholder, because an empty alliance is replaced by the Wow3Chat.zaiye text.

I want these choices to be plain public fields on the component. The row already receives its labels, sprites and avatar that way, so whoever sets up the prefab finds the new options beside the references they fill in now. Four booleans cover server, city, alliance and rank, an int holds the message width, and a Color holds the system background. Their initial values are true, 435 and Color.yellow, which are exactly the values the code hard-wires today.

Those initial values matter for existing prefabs. Unity keeps a field's initializer when the serialized component has no stored value for it, so a prefab saved before the fields exist loads with everything on, the same width and the same yellow. Nobody has to reopen or resave a prefab to keep the current look.

The obvious alternative is to add parameters to show. The scroll view sets wow3ChatPanel on the component and then calls show with the message, the self flag and the menu, and that call has to keep compiling and behaving as it does. Optional parameters would compile, but they would push layout decisions into list code that only passes data along. Fields leave the signature alone, and because they are read on every call to show, code that creates a row can still set them first if a prefab setting is not enough.

I also considered a single compact switch. It would be less to configure, but it would fix one opinion about what compact means: one list may want to drop the server because everyone shares it, while another may want to drop the city. A format string with placeholders would be more flexible, yet it makes the conditional pieces awkward, since the dot after the server only belongs there when a server exists. Independent switches map directly onto the pieces the code already assembles.

With a switch in front of each part, the name assembly becomes a small job of its own, so I move it into a private method, getNameLine, which show calls for player rows. The order of the parts stays the same, and so do the [city] fallback for a city missing from the cache, the placeholder for an empty alliance and the EEC855 colour code. The role name has no switch, so a row with everything else off still says who is speaking.

Going back to the example, the default fields give s1.[X][Lions][EEC855]Kai[-] from the new method, character for character what the present lines give. With showServer and showCity off, the same message gives [Lions][EEC855]Kai[-]. With only showAlliance off it gives s1.[X][EEC855]Kai[-]. If the alliance is empty and showAlliance is off, the placeholder disappears as well, which is right: someone who hides alliances does not want to read that there is none. Hiding the city also skips the lookup in Cache.WowCityMapList, so the [city] fallback cannot appear either.

The badge needs one decision used in three spots: the two SetActive calls for posBg and posTxt, and the condition around filling them in. Today each of them tests info.pos != 0 separately. I compute hasRank once from showRank and that same test, so the three cannot drift apart. For a rank of 2 the default still activates both objects and enters the block; with showRank off both are deactivated and the block is skipped. A rank of 0 leaves them off whatever the option says.

The width applies to both kinds of row, because it is set before the branch on the sys uid, and I keep it there. I do not clamp it: a sensible range depends on the label and the prefab, and silently correcting a designer's number would be more confusing than showing its effect. The system colour simply replaces the constant given to the background sprite. It is still written only in the system branch, as now, so whether lists reuse one row object for both kinds of message still has to be checked before someone picks a very different colour.

The comments need care as well. The header says a system row has a yellow background, which stops being generally true, so it should speak of a coloured background and mention the options. The worked example for the name line belongs with the code that builds it, so it moves into the new method's comment, extended with what happens when the city is hidden.

A test should first pin the defaults: a message with server, city and alliance, one with an empty server, one with an unknown city and one with an empty alliance, each compared with the string the present code builds. Then each switch should be turned off alone, and all three together, where only the coloured role name may remain. For the badge, ranks 0 and 2 with showRank on and off cover the combinations. Finally, a system row should take a custom systemBgColor, and both row kinds should follow a changed msgMaxWidth.

@@ -1,7 +1,9 @@
 /*
  * One row in the world-war chat list. show stores the message and menu, then takes one of two
- * paths. A system row gets a fixed avatar, a yellow background and a localized name. A player row
- * gets a name line built from server, city, alliance and role, plus an optional rank badge.
+ * paths. A system row gets a fixed avatar, a coloured background and a localized name. A player
+ * row gets a name line built from server, city, alliance and role, plus an optional rank badge.
+ * Public options choose the name line parts, the badge, the message width and the system
+ * background; their defaults show everything.
  * Clicking the row opens the shared menu for other players' messages; a link in the text either
  * asks the chat panel to show a position or requests a battle report.
  */
@@ -29,6 +31,15 @@
     public WorldWarChatMsg _info;
     Wow3ChatMenuPanel _menu;
     public Wow3ChatPanel wow3ChatPanel;
+
+    // Options of the row, read each time show runs. They can be set on the prefab or by the code
+    // that creates the row. The defaults give the full row.
+    public bool showServer = true;
+    public bool showCity = true;
+    public bool showAlliance = true;
+    public bool showRank = true;
+    public int msgMaxWidth = 435;
+    public Color systemBgColor = Color.yellow;
 
 
     public void Awake()
@@ -75,39 +86,19 @@
     {
         _info = info;
         _menu = menu;
-        msgTxt.maxWidth = 435;
+        msgTxt.maxWidth = msgMaxWidth;
         msgTxt.color = Color.white;
         msgTxt.text = "[383838]" + info.text + "[-]";
 
         if(info.uid!="sys")
         {
         avatar.show(info.mod);
-	    string str = string.Empty;
-        // Example: server s1, a city found in the cache as X and an empty alliance give s1.[X][the
-        // Wow3Chat.zaiye text], followed by the coloured role name.
-        str += !string.IsNullOrEmpty(info.server) ? info.server + "." : string.Empty;
-        if (!string.IsNullOrEmpty(info.city.ToString()))
-        {
-            wow_city_map cityInfo = (wow_city_map)Cache.WowCityMapList[info.city];
-            if (cityInfo == null)
-            {
-                str += "[city]";
-            }
-            else
-            {
-                str = str + "[" + cityInfo.name + "]";
-            }
-        }
+        nameTxt.text = getNameLine(info);
 
-        str = string.IsNullOrEmpty(info.alliance) ? str + "[" + Manager.Language.GetString("Wow3Chat.zaiye") + "]" : str + "[" + info.alliance + "]";
-
-
-        str = str + "[EEC855]" + info.role_name + "[-]";
-        nameTxt.text = str;
-
-        posBg.gameObject.SetActive(info.pos != 0);
-        posTxt.gameObject.SetActive(info.pos != 0);
-        if (info.pos != 0)
+        bool hasRank = showRank && info.pos != 0;
+        posBg.gameObject.SetActive(hasRank);
+        posTxt.gameObject.SetActive(hasRank);
+        if (hasRank)
         {
 
             // Ranks 1 to 3 have their own badge sprite and colour, while any higher rank reuses
@@ -127,10 +118,43 @@
             
             redBg.gameObject.SetActive(true);
             UISprite sp = redBg.GetComponent<UISprite>();
-            sp.color = Color.yellow;
+            sp.color = systemBgColor;
             nameTxt.text = ItemConstants.getColorNameByQuality(Manager.Language.GetString("ChatScrollItem.nameTxt.3"), 7);
             posBg.gameObject.SetActive(false);
         }
     }
+
+    // Builds the name line of a player row from the parts that are switched on. The role name has
+    // no switch, so the row always says who wrote the message.
+    // Example: server s1, a city found in the cache as X and an empty alliance give s1.[X][the
+    // Wow3Chat.zaiye text], followed by the coloured role name. With showCity off, [X] is left out.
+    private string getNameLine(WorldWarChatMsg info)
+    {
+        string str = string.Empty;
+        if (showServer && !string.IsNullOrEmpty(info.server))
+        {
+            str += info.server + ".";
+        }
+
+        if (showCity && !string.IsNullOrEmpty(info.city.ToString()))
+        {
+            wow_city_map cityInfo = (wow_city_map)Cache.WowCityMapList[info.city];
+            if (cityInfo == null)
+            {
+                str += "[city]";
+            }
+            else
+            {
+                str = str + "[" + cityInfo.name + "]";
+            }
+        }
+
+        if (showAlliance)
+        {
+            str = string.IsNullOrEmpty(info.alliance) ? str + "[" + Manager.Language.GetString("Wow3Chat.zaiye") + "]" : str + "[" + info.alliance + "]";
+        }
+
+        return str + "[EEC855]" + info.role_name + "[-]";
+    }
  
 }
